Through a character, the magazine can only be read for the flare gun in hand. As soon as the gun goes into a pocket the answer is zero, the same as for an empty gun, and a second gun on the punch card is never counted. Code that wants to know how many flares a scout still has cannot find out. Make it possible to get at every gun on a scout's own slots, the temporary slot included, and to get the total of their loaded flares. Guns packed inside a backpack stay out. What the existing reads return must not change.

GunSlot is strict on purpose. Its comment says it gives null unless the gun is in hand, a slot is selected and that slot holds the gun prefab. Loaded for a character passes GunSlot's data straight on, so a null slot becomes null data and the answer is 0. For firing and loading that is right, because only the gun in hand can do either. As an answer to how many flares the scout has, it is wrong whenever a gun is put away.

Take a scout with one gun in a pocket, holding 3 flares, and nothing in hand. GunSlot gives null and Loaded gives 0, exactly what an empty gun in hand would give. Now take a scout with a gun in hand holding 1 and a second in a pocket holding 2. Loaded gives 1, and nothing that starts from a character reaches the other 2. The numbers are stored per slot; what is missing is a way to walk to them.

I could loosen GunSlot so that it falls back to a stowed gun, but that would be harmful. The shot and load code takes its slot from GunSlot and writes to that slot's data, so a fallback could let a scout load or spend a gun that is not in hand. Changing the character form of Loaded has a similar problem: the use code compares state on that number, and a sum over several guns would make an empty gun look ready. Both keep their meaning, and the wider question gets its own members beside them.

So I add GunSlots, which yields every slot on the punch card with a gun in it, and Carried, which sums the loaded count over those slots. With the two scouts above, Carried gives 3 for the first and 1 + 2 = 3 for the second, while Loaded still gives 0 and 1. I keep GunSlots public rather than folding the walk into the sum, since a caller may want each gun's own data and not only the total. It returns IEnumerable, so System.Collections.Generic is imported at the top.

Which slots count needs care. SendInventory builds its sync from three things on the player: itemSlots, backpackSlot and tempFullSlot. The first and the last can hold a gun directly, so both are walked. The backpack slot holds the pack itself; guns inside it are probably kept in the pack's own data, and reaching them would be a different lookup. I leave them out and say so in the summary of Carried, so nobody takes the total for more than it is.

The test for whether a slot holds a gun is written inline in GunSlot's return: not null, not empty, and a prefab that FlareGunItem recognises. The walk needs precisely the same test, and two copies could drift apart. I move it into a private HoldsGun and let GunSlot use it. The condition is only turned round from its negative form, with the checks in the same order, so GunSlot returns the same slot or null as before.

Some edges follow from this. A null character, or one with no player, yields no slots and a total of 0, in line with how the character read already answers null. An empty slot or one with another item is skipped. Each gun goes through Loaded on its own data, so an overfull entry is limited per gun before it is added: a stored 5 contributes 3. Limiting the sum instead would be wrong, as two full guns really do hold 6.

Tests should pin down the stowed gun, where Loaded is 0 and Carried is 3; the two guns holding 1 and 2; a gun in the temporary slot; and a card without any gun, which totals 0. One more should check that GunSlot still gives null for a stowed gun, since firing and loading depend on it. The summaries of the class, of GunSlot and of the character read also need to say which gun they mean, now that in hand and carried are separate questions.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 namespace Lightless.Flares
 {
-    /// <summary>Reads and writes the magazine on the flare gun's own slot entry.</summary>
+    /// <summary>Reads and writes the magazine on a flare gun's own slot entry, in hand or put away.</summary>
     internal static class FlareMagazine
     {
-        /// <summary>The gun's slot on the holder's punch card, or null.</summary>
+        /// <summary>The slot of the gun in hand on the holder's punch card, or null.</summary>
         public static ItemSlot GunSlot(Character character)
         {
             // Null unless the gun is in hand, a slot is selected, and that slot holds the gun
@@ -16,7 +18,21 @@
             }
 
             var slot = character.player.GetItemSlot(character.refs.items.currentSelectedSlot.Value);
-            return slot == null || slot.IsEmpty() || !Items.FlareGunItem.Is(slot.prefab) ? null : slot;
+            return HoldsGun(slot) ? slot : null;
+        }
+
+        /// <summary>Every slot on the punch card with a gun in it, in hand or put away.</summary>
+        public static IEnumerable<ItemSlot> GunSlots(Character character)
+        {
+            if (character == null || character.player == null) yield break;
+
+            foreach (var slot in character.player.itemSlots)
+            {
+                if (HoldsGun(slot)) yield return slot;
+            }
+
+            // The temporary slot can hold a gun too. The backpack slot only holds the pack.
+            if (HoldsGun(character.player.tempFullSlot)) yield return character.player.tempFullSlot;
         }
 
         /// <summary>Stored value, clamped: an unused entry reads as an empty magazine.</summary>
@@ -28,7 +44,22 @@
                 : 0;
         }
 
+        /// <summary>Flares in the gun in hand; 0 when no gun is in hand.</summary>
         public static int Loaded(Character character) => Loaded(GunSlot(character)?.data);
+
+        /// <summary>Flares in every gun on the punch card. Guns packed in a backpack are left out.</summary>
+        public static int Carried(Character character)
+        {
+            var total = 0;
+
+            // Each gun is clamped on its own: a stored 5 adds 3, and two full guns add up to 6.
+            foreach (var slot in GunSlots(character))
+            {
+                total += Loaded(slot.data);
+            }
+
+            return total;
+        }
 
         /// <summary>Writes the count and a hand fill the wrist bar follows. One write spends one flare.</summary>
         public static void Write(ItemInstanceData data, int loaded)
@@ -63,5 +94,9 @@
             var data = Zorro.Core.Serizalization.IBinarySerializable.ToManagedArray(sync);
             player.view.RPC("SyncInventoryRPC", Photon.Pun.RpcTarget.Others, [data, false]);
         }
+
+        /// <summary>True when the slot is filled and its prefab is the gun.</summary>
+        private static bool HoldsGun(ItemSlot slot) =>
+            slot != null && !slot.IsEmpty() && Items.FlareGunItem.Is(slot.prefab);
     }
 }
